Reading a decimal from the database only works when the value comes back as text. A query that computes the amount, such as a sum or a COALESCE with a literal 0, gets an integer or a REAL from SQLite and fails with a cast error, as does text in exponent form with a format error. Those values should read as the right decimal, without binary rounding noise. Booleans should honour their documented rule too: a fractional REAL such as 0.4 currently reads as false. Integer reads and everything written to the database must stay as they are.

The decimal handler's Parse casts its argument straight to string and hands it to decimal.Parse. That matches what SetValue writes, since SetValue always stores invariant text, so a plain column read works. The comment above Parse already admits the gap: a value that comes back as a number fails the cast.

The cause is that SQLite types each value, not each column. The amounts are stored as text, but SUM over them yields an integer when every term is whole and a REAL otherwise, and COALESCE(x, 0) yields the integer literal when x is null. Microsoft.Data.Sqlite surfaces these as Int64 and Double. The same query can therefore work against one set of rows and throw against another, which is hard to spot while writing it. Many services call DataMapping.Ensure() before they query, so this one handler probably decides how most amounts in the program are read.

The alternative is to leave the handler strict and make each query cast its result to text. I don't favour that: it repeats a storage detail in every aggregate, and a REAL cast to text still needs care, because small values come out in exponent form. Parse is where the value arrives with its actual type, so a switch on that type covers every query at once. Text goes on through decimal.Parse, a long converts to decimal exactly, and a double goes through a small conversion of its own.

The double case needs a choice. Adding 0.1 and 0.2 in SQL arrives as 0.30000000000000004. Going through the shortest round-trip string would carry that tail into a decimal, where it no longer compares equal to 0.3. The direct cast from double to decimal keeps 15 significant digits, so the result is 0.3. The price is that a REAL with more than 15 meaningful digits is rounded, but a double is barely reliable past that point anyway, and amounts read directly from stored text never take this path. Infinity, or a magnitude decimal cannot hold, raises OverflowException, which I prefer to a made-up amount.

Text needs one widening. If SQL writes a REAL into a text column, SQLite renders 0.00001 as 1.0e-05, and NumberStyles.Number rejects the exponent with a FormatException. Adding AllowExponent makes it read as 0.00001. It only admits strings that carry an exponent; text such as 1.5 or 100 parses exactly as it does now. SetValue itself stays untouched, so the stored form keeps its trailing zeros trimmed and 100.00 is still saved as 100.

Concretely, a COALESCE that falls back to 0 hands Parse a boxed long 0. Today that throws InvalidCastException; with the switch it gives 0. A sum arriving as the double 150.75 also throws today and will give 150.75. The text 1.5 gives 1.5 both ways. A BLOB arrives as a byte array and still throws InvalidCastException, but with a message naming the accepted storage types and the type received, because a cast error alone says little about which kind of column is at fault.

The boolean handler has a quieter version of the same problem. Its summary promises that any non-zero value reads as true, yet Parse goes through Convert.ToInt64, which rounds a double first. A REAL of 0.4 becomes 0 and reads as false, while 0.6 becomes 1 and reads as true. Comparing a double with zero directly makes both true and keeps 0.0 false. It also means a huge REAL such as 1e300 reads as true instead of overflowing in the conversion. Every other type keeps the existing conversion, so the stored 1 and 0 behave as before.

The int handler can also receive a REAL, and there Convert.ToInt32 rounds to the nearest integer with halves to even, so 2.5 gives 2. I leave that alone: some query may well rely on the rounding of an average, and refusing fractions would be a different decision with its own risk. It is a surprising result to find undocumented, though, so the comment should say it. The class-level summaries also need to distinguish the fixed write formats from the wider set of values accepted on reading.

Tests should pin Parse for the text 1.5, the text 1.0e-05, a long, the double from 0.1 + 0.2, infinity and a byte array, plus the boolean cases 0.4, 0.0, 1L and 0L. One test through Dapper against an in-memory SQLite database, summing text amounts that are all whole and then amounts with cents, would prove that both storage types really reach the handler.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Tratadores de tipo do Dapper para o SQLite: <c>decimal</c> como TEXTO invariante, <c>bool</c> como inteiro 0/1 e
 /// <c>int</c> convertido a partir do inteiro que o banco devolve.
+/// <para>A gravação usa sempre esses formatos; a leitura aceita também o número que uma expressão SQL devolve
+/// (<c>SUM</c>, <c>COALESCE(x, 0)</c>), pois o SQLite define o tipo por valor, não por coluna.</para>
 /// <para>Registrado UMA vez por processo (<see cref="Ensure"/> é idempotente).</para>
 /// </summary>
 public static class DataMapping
@@ -34,15 +36,27 @@
 
 /// <summary>
 /// Decimal ↔ TEXTO com ponto decimal, em <see cref="CultureInfo.InvariantCulture"/>. Ao gravar, o valor é
-/// normalizado (sem zeros à direita) antes de virar texto.
+/// normalizado (sem zeros à direita) antes de virar texto. Ao ler, aceita também INTEGER e REAL, que é o que
+/// somas e literais devolvem.
 /// </summary>
 public sealed class TextDecimalTypeHandler : SqlMapper.TypeHandler<decimal>
 {
+    // SQLite itself renders a small REAL stored in a TEXT column with an exponent (0.00001 becomes
+    // "1.0e-05"), so reading has to allow one even though SetValue never writes it.
+    private const NumberStyles TextStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+
     /// <summary>
-    /// Expects the TEXT that SetValue writes; a column value that comes back as a number fails the
-    /// string cast.
+    /// Reads the value by the type it arrives with: the TEXT that SetValue writes, or the Int64 or
+    /// Double that an SQL expression yields. Anything else, such as a BLOB, throws
+    /// InvalidCastException.
     /// </summary>
-    public override decimal Parse(object value) => decimal.Parse((string)value, NumberStyles.Number, CultureInfo.InvariantCulture);
+    public override decimal Parse(object value) => value switch
+    {
+        string text => decimal.Parse(text, TextStyle, CultureInfo.InvariantCulture),
+        long integer => integer,
+        double real => FromReal(real),
+        _ => throw Unsupported(value),
+    };
 
     public override void SetValue(IDbDataParameter parameter, decimal value)
     {
@@ -51,14 +65,36 @@
         // and 1.50m as "1.5".
         parameter.Value = (value / 1.0000000000000000000000000000m).ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// A REAL is binary and carries rounding noise: 0.1 + 0.2 arrives as 0.30000000000000004. The
+    /// cast keeps 15 significant digits, so that sum reads as 0.3.
+    /// </summary>
+    private static decimal FromReal(double value)
+    {
+        // Infinity and magnitudes beyond the decimal range throw OverflowException here, which is
+        // better than returning a wrong amount.
+        return (decimal)value;
+    }
+
+    private static InvalidCastException Unsupported(object value)
+    {
+        var received = value?.GetType().Name ?? "null";
+        return new InvalidCastException($"Decimal esperado como TEXT, INTEGER ou REAL, mas o banco devolveu {received}.");
+    }
 }
 
 /// <summary>
-/// Booleano ↔ inteiro: grava 1/0; lê qualquer valor diferente de zero como verdadeiro.
+/// Booleano ↔ inteiro: grava 1/0; lê qualquer valor diferente de zero como verdadeiro, inclusive a fração que
+/// vem como REAL.
 /// </summary>
 public sealed class IntBoolTypeHandler : SqlMapper.TypeHandler<bool>
 {
-    public override bool Parse(object value) => Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+    // Convert.ToInt64 rounds a Double, which would turn 0.4 into 0 and read it as false; a REAL is
+    // compared with zero as it comes.
+    public override bool Parse(object value) => value is double real
+        ? real != 0
+        : Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
 
     public override void SetValue(IDbDataParameter parameter, bool value)
     {
@@ -74,7 +110,8 @@
 {
     /// <summary>
     /// SQLite returns integers as Int64; a value outside the int range throws OverflowException
-    /// here.
+    /// here. A REAL is not refused: it is rounded to the nearest integer, halves to even, so 2.5
+    /// reads as 2.
     /// </summary>
     public override int Parse(object value) => Convert.ToInt32(value, CultureInfo.InvariantCulture);
 
